When a hero starts trading with the merchant, or stops, the merchant says nothing on screen. Its "Hey dude! I'm the merchant." and "Thanks buddy. See ya!" go only to the log, so the shop opens and closes without a word to the player. We want designers to be able to give each merchant short, localized greeting and farewell texts, plus how long they stay up, in the inspector. One greeting and one farewell per trading session, even with several heroes, and no immediate repeats when there is a choice. Merchants without texts stay silent, as now.

The merchant already has a voice in the code, only not one the player can perceive. BeginInteraction logs "Hey dude! I'm the merchant." and opens the panel, and EndInteraction logs "Thanks buddy. See ya!" and hides it. Both are character lines sitting in a diagnostics channel. The serialized introDialogDuration shows that the class already deals in timed dialogs, so the gap is at the two moments when the player actually deals with the merchant.

I do not want to put those two log strings on screen as they are. They are hard-coded English, and the game has a localizer. The texts therefore become two serialized string arrays, greetingTexts and farewellTexts, next to the existing duration, and each chosen entry goes through AgeLocalizer before it reaches DialogPanel. LocalizeString probably takes the same kind of string that the dialog configs carry, which is worth confirming at compile time. The log calls stay where they are, since they are still useful as a trace.

Serialized fields fit better here than new members on NPCMerchantConfig. The config type is defined elsewhere and probably read from data files, so extending it would reach beyond this class. The component already exposes a dialog setting to designers, and these are the same sort of setting. Both arrays start empty, so an existing prefab keeps its present silence until someone fills them in. The duration defaults to 3 seconds, because a zero default would be an easy trap for anyone who adds texts and forgets the number.

The harder question is when to speak. BeginInteraction and EndInteraction run with an instigator, so they are per hero, while the conversation belongs to the merchant. If two heroes trade together, speaking on every call gives two greetings and two farewells, each probably replacing the one before it. I keep a single isTrading flag: the first hero to begin sets it and triggers the greeting, and the first end or cancel clears it and triggers the farewell.

I considered counting InteractionInstigators instead, since the class has that list. That would depend on exactly when the base class adds and removes a hero relative to these overrides, which has to be checked in the base class and could change there. The flag depends only on the order of calls in this class, so it is the safer choice.

Cancelling needs the same treatment as ending. CancelInteraction hides the panel when it is bound to this merchant, so from the player's point of view the shop closes just as it does in EndInteraction. If only the normal end cleared the flag, a cancelled session would leave it set and the next hero would get no greeting. Both methods therefore finish by calling StopTrading. A cancel that arrives when nobody is trading finds the flag already false and produces nothing.

Hiding the panel can re-enter this code. The panel raises OnHidePanel, and the handler probably ends the interaction of the remaining heroes, which would bring EndInteraction back in before the outer call has finished. StopTrading clears the flag before it says anything, so whichever call gets there first speaks and the others return at once. Calling it after the hide also means the farewell appears once the panel has been told to close, not underneath it.

On the opening side I place StartTrading right after DisplayInventoryPanel. If showing the panel first hides an earlier use of it, any farewell from that happens before the greeting, and the greeting is what remains on screen. A second hero who joins an open session finds the flag set and causes no new line.

For the choice of text, a plain random draw often repeats itself with the two or three entries a designer is likely to write. I remember the last index separately for greetings and farewells and draw among the others. Take three greetings. Today a hero who begins trading produces the log line and the panel, and nothing is said. With the new lines the first visit has lastGreetingIndex at -1, so the draw is Range(0, 3) and may give 0, 1 or 2. If it gave 1, the next visit draws Range(0, 2): a 0 stays 0 and a 1 moves up to 2, so index 1 cannot come twice running and the other two are equally likely.

With one text there is no alternative, so it is repeated on each session, which is better than going quiet every second time. With no texts the method returns before drawing. A blank entry is drawn like any other but shows no dialog, so a stray empty row in the inspector does not put an empty bubble over the merchant.

EndInteraction and CancelInteraction already allow for the main screen being absent, probably because interactions can end while the game is being torn down. The dialog panel may be missing at the same moment, so the speaking method checks for it and returns quietly. Without that check a farewell would add a new way to fail during shutdown. One thing still has to be checked in the running game: a greeting may arrive while the intro dialog is up, and I expect the panel simply to show the newer text.

Tests should pin down the session rule first: two begins followed by two ends give one greeting and one farewell, and a cancel followed by a new begin gives a fresh greeting. A cancel with no session open should say nothing. For the selection, repeated sessions with two texts must alternate, and a single text must appear every time. A merchant with empty arrays should never touch the dialog panel on begin or end. Callers that initialise merchants or read CurrentInventory need no change, because no existing public member gets a different signature.

@@ -4,7 +4,9 @@
  * pool of hero items is built once, lazily, and shared by all merchants. Beginning an interaction
  * opens the merchant inventory panel and listens for it to hide; hiding the panel ends the
  * interaction for every instigator. Cancelling or ending hides the panel only when it is showing
- * this merchant. A right click sends the selected hero toward the merchant.
+ * this merchant. When trading starts and stops, the merchant can say a short greeting or farewell,
+ * drawn from the texts set in the inspector. A right click sends the selected hero toward the
+ * merchant.
  */
 using Cyrotor;
 using Cyrotor.Unity.Audio;
@@ -21,10 +23,37 @@
     [SerializeField]
     protected float introDialogDuration;
 
+    /// <summary>
+    /// Texts to localize, one of which is said when trading starts. Leave empty for a silent
+    /// merchant.
+    /// </summary>
+    [SerializeField]
+    protected string[] greetingTexts = new string[0];
+
+    /// <summary>
+    /// Texts to localize, one of which is said when trading stops. Leave empty for a silent
+    /// merchant.
+    /// </summary>
+    [SerializeField]
+    protected string[] farewellTexts = new string[0];
+
+    [SerializeField]
+    protected float tradeDialogDuration = 3f;
+
     #endregion
 
     #region Not-serialized fields
     private NPCMerchantConfig merchantConfig;
+
+    /// <summary>
+    /// True from the first hero who begins trading until the first end or cancel, so that several
+    /// heroes share one greeting and one farewell.
+    /// </summary>
+    private bool isTrading = false;
+
+    // Last texts said, or -1 when none was said yet.
+    private int lastGreetingIndex = -1;
+    private int lastFarewellIndex = -1;
 
     /// <summary>
     /// Static, so it is built on the first BuildInventory and shared by all merchants.
@@ -83,6 +112,7 @@
         Diagnostics.Log("Hey dude! I'm the merchant.");
         var inGameScreen = SingletonManager.Get<MainGameScreen>();
         inGameScreen.DisplayInventoryPanel(inGameScreen.MerchantPanel, new object[] { this });
+        this.StartTrading();
         // The handler unsubscribes itself when the panel hides, so each interaction adds one
         // subscription.
         inGameScreen.MerchantPanel.OnHidePanel += MerchantPanel_OnHidePanel;        
@@ -97,6 +127,8 @@
         // Hides the panel only if it is the current inventory panel and bound to this merchant.
         if (inGameScreen != null && inGameScreen.MerchantPanel == MainGameScreen.CurrentInventoryPanel && inGameScreen.MerchantPanel.Merchant == this)
             inGameScreen.MerchantPanel.Hide(false);
+
+        this.StopTrading();
     }
 
     public override void EndInteraction(Hero instigator)
@@ -107,6 +139,8 @@
         var inGameScreen = SingletonManager.Get<MainGameScreen>();
         if (inGameScreen != null && inGameScreen.MerchantPanel == MainGameScreen.CurrentInventoryPanel && inGameScreen.MerchantPanel.Merchant == this)
             inGameScreen.MerchantPanel.Hide(false);
+
+        this.StopTrading();
     }
     #endregion
 
@@ -172,6 +206,57 @@
     }
     #endregion
 
+    #region Trade dialogs
+    private void StartTrading()
+    {
+        // A hero joining an open session is not greeted again.
+        if (this.isTrading)
+            return;
+
+        this.isTrading = true;
+        this.SayTradeText(this.greetingTexts, ref this.lastGreetingIndex);
+    }
+
+    private void StopTrading()
+    {
+        if (!this.isTrading)
+            return;
+
+        // Cleared first: hiding the panel can end several interactions in a row.
+        this.isTrading = false;
+        this.SayTradeText(this.farewellTexts, ref this.lastFarewellIndex);
+    }
+
+    private void SayTradeText(string[] texts, ref int lastIndex)
+    {
+        if (texts == null || texts.Length == 0)
+            return;
+
+        // The panel may already be gone when an interaction ends.
+        var dialogPanel = SingletonManager.Get<DialogPanel>();
+        if (dialogPanel == null)
+            return;
+
+        int index;
+        if (texts.Length > 1 && lastIndex >= 0)
+        {
+            // Draws among the other texts, so that the same one is not said twice in a row.
+            index = UnityEngine.Random.Range(0, texts.Length - 1);
+            if (index >= lastIndex)
+                index++;
+        }
+        else
+        {
+            index = UnityEngine.Random.Range(0, texts.Length);
+        }
+        lastIndex = index;
+
+        // A blank entry shows no dialog.
+        if (!string.IsNullOrEmpty(texts[index]))
+            dialogPanel.Display(AgeLocalizer.Instance.LocalizeString(texts[index]), this.transform, this.tradeDialogDuration);
+    }
+    #endregion
+
     #region Merchant panel events
     private void MerchantPanel_OnHidePanel()
     {
